The author link in the comment list is written out in full four times, once for each kind of target, so any change to its markup must be repeated in step. State that markup once, with every comment's rendered author link staying exactly as it is today.

When a comment has a named author, the handler picks one of four link targets: the stored URL as it stands when it starts with "http", the same URL with "http://" in front, a "mailto:" target, or "#". Each branch then assembles the whole anchor itself. The opening tag, the closing quote, the name and the end tag are the same in all four, and three of them also repeat the HtmlAttributeEncode call. Only the target differs, but that is hard to see in the long concatenations, and a change to the anchor has to be made four times.

I want the branches to decide only where the link points, and one private static method, BuildAuthorLink, to decide how it is written. Collecting the target in a local variable and building the anchor after the chain would also work, but a small method keeps the markup apart from the branching and leaves the conditions alone. NowAuthorUrl is a protected field that markup probably can read, so it must keep the stored value without the added prefix. I therefore pass the prefixed string as an argument and do not write it back.

The one subtle point is that the prefix now goes through HtmlAttributeEncode along with the value. That is harmless, because "http://", "mailto:" and "#" contain no quote, ampersand or less-than sign, so encoding the joined string gives the same text as encoding the value and joining afterwards. The name must not be encoded again inside the method, or an ampersand in it would come out doubled. The present lines insert authorName as it is, so the parameter is called encodedName and its description says what is expected.

Take the URL blog?a=1&b=2 and the name Ann. The present lines give <a href="http://blog?a=1&amp;b=2">Ann</a>, and the new ones give the same string, since only the ampersand is altered. With neither URL nor mail, both give <a href="#">Ann</a>. A test should pin down the exact AuthorHtml for all four targets, with an ampersand in the URL and in the mail value, and should check that NowAuthorUrl still holds blog?a=1&b=2 after the first example.

@@ -134,26 +134,37 @@
                         this.NowAuthorUrl = this.MyCommentData["AuthorUrl"].ToString();
                         if (this.NowAuthorUrl.IndexOf("http") == 0)
                         {
-                            this.AuthorHtml = "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(this.NowAuthorUrl) + "\">" + authorName + "</a>";
+                            this.AuthorHtml = BuildAuthorLink(this.NowAuthorUrl, authorName);
                         }
                         else
                         {
-                            this.AuthorHtml = "<a href=\"http://" + System.Web.HttpUtility.HtmlAttributeEncode(this.NowAuthorUrl) + "\">" + authorName + "</a>";
+                            this.AuthorHtml = BuildAuthorLink("http://" + this.NowAuthorUrl, authorName);
                         }
                     }
                     else if (!string.IsNullOrEmpty(this.MyCommentData["AuthorMail"].ToString()))
                     {
-                        this.AuthorHtml = "<a href=\"mailto:" + System.Web.HttpUtility.HtmlAttributeEncode(this.MyCommentData["AuthorMail"].ToString()) + "\">" + authorName + "</a>";
+                        this.AuthorHtml = BuildAuthorLink("mailto:" + this.MyCommentData["AuthorMail"].ToString(), authorName);
                     }
                     else
                     {
                         // With neither URL nor mail, the name still sits in an anchor pointing at
                         // "#".
-                        this.AuthorHtml = "<a href=\"#\">" + authorName + "</a>";
+                        this.AuthorHtml = BuildAuthorLink("#", authorName);
                     }
 
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the author link, encoding the target for use inside the href attribute.
+        /// </summary>
+        /// <param name="href">The link target, not yet encoded.</param>
+        /// <param name="encodedName">The author name, already HTML-encoded.</param>
+        /// <returns>The anchor markup.</returns>
+        private static string BuildAuthorLink(string href, string encodedName)
+        {
+            return "<a href=\"" + System.Web.HttpUtility.HtmlAttributeEncode(href) + "\">" + encodedName + "</a>";
+        }
     }
 }
